Pressing the create button on the clan form, and building the form's context, both do more work than the job needs. The name check runs a general pattern-matching engine over a handful of characters, and its first use has to prepare the pattern right when the player taps. Each new context also looks up the join-status enum by reflection for answers that never change. Make both paths cheap and free of avoidable garbage. Exactly the same names must be accepted and rejected as today, and the starting status text and the status cycling must not change.

I start with where the time goes. TryCreate decides whether a name may be sent with a length comparison and a static Regex.IsMatch call on the pattern ^[a-zA-Z0-9_]+$. The constructor calls Enum.GetValues on the join-status enum only to take its Length, then calls ToString on the enum field to get the starting text. None of these is slow in absolute terms, but all of them use heavy general machinery for very small questions.

The regex is the worst of them because of when it runs. The static IsMatch keeps recently used patterns in a cache, so later presses are cheaper than the first one. The first press, however, has to parse the pattern and build the matcher, and that happens inside the button handler, probably on the main thread, where a pause shows up as a dropped frame. Later presses still pay for the cache lookup and for running the interpreter over a short string.

I should be honest about scale. This is a form, not a per-frame loop, and a network request follows every accepted name, so total throughput is not the argument. What matters is the synchronous part before the request leaves, and the garbage produced along the way. That is the only part of this path the client controls, and it can be reduced to a short loop that allocates nothing.

One option is to keep the regex in a static readonly field, perhaps with RegexOptions.Compiled. That removes the cache lookup but not the construction; it only moves that cost to type initialisation, and compiling a pattern makes start-up more expensive, besides being a poor fit for platforms without runtime code generation. The rule is three character ranges and an underscore, so I prefer to write it as comparisons and drop the engine from this path.

The equivalence needs care in one spot. In .NET, a dollar sign without the multiline option matches at the end of the string and also just before a single final line feed. So the present check accepts "abcd" followed by a line feed. It even accepts "abc" followed by one, because Length is then 4, which is greater than 3, and the pattern matches the three letters. A naive loop rejects both, which would be a change of result hidden inside a speed-up.

Whether a line feed can ever reach Name depends on the input control, and I have not established that. Since the goal is the same answers for less work, I keep the behaviour: IsValidName leaves one trailing line feed out of the walk but still counts it in the length. Two trailing line feeds fail under the pattern, and they fail in the loop too, because only the last one is skipped and the other is not a name character.

Take "Iron Wolves" as a first example. Its length is 11, so the present condition goes on to the regex, which returns false because of the space. In the new code the length test passes, the loop accepts the four letters at indexes 0 to 3, meets the space at index 4 and returns false there. The outcome is the same, and the remaining six characters are never examined.

Take "abc" and "abcd" as the boundary pair. Today 3 > 3 is false, so "abc" is rejected before the regex is consulted, and 4 > 3 lets "abcd" through to a successful match. With MinNameLength at 4, 3 < 4 returns false at once, while "abcd" goes through four range checks and returns true. For "abc" plus a line feed, the length is 4, the loop covers three letters, and the answer is true on both sides.

The character test has to stay strictly ASCII. char.IsLetterOrDigit looks like the obvious shortcut, but it accepts accented and Cyrillic letters and digits from other scripts, all of which the pattern refuses. Explicit comparisons against 'a' to 'z', 'A' to 'Z' and '0' to '9', plus the underscore, give exactly the pattern's set. They also don't depend on culture, just as the pattern doesn't, since it is used without the ignore-case option.

A null name deserves a thought as well. Today Name.Length on a null string throws before anything is sent. IsValidName reads name.Length as its first statement, so it throws the same exception at the same stage. I leave that alone, because treating null as an ordinary rejection would be a separate decision about behaviour and has nothing to do with cost.

TryCreate currently reads Name for the length, again for the match and once more for the request. I read it into a local once, check that local and send it. The saving is tiny, but it also means the string that passed the check is the string in the request, even if something touches the property while the loading indicator is being switched on. The callback doesn't use the local, so it adds no closure object.

For the enum, both answers are fixed for the life of the program, so they belong to the type and not to the instance. StatusCount and InitialJoinStatus become static readonly fields, and the reflection runs once at type initialisation. I compute the count instead of writing 3, because a literal would go stale silently if the enum gained a member. InitialJoinStatus takes the name of default(GuildJoinStatus), which is the value an unassigned _joinStatus field holds, so the starting text is the same string as before.

ChangeStatus needs only the new field name in its wrap-around comparison. With three members and a current value of 2, 2 < 2 is false, so it still takes the branch it takes now, and values 0 and 1 still satisfy the condition. The constructor keeps its parameters, and its comment is reworded because the text no longer comes from a ToString call made there. OrdenContext holds this class in a VariableContext and assigns Visible on it, and neither use is affected.

A test should pin the accepted set more than the speed. I would check lengths 3 and 4, each edge of the three ranges together with its outside neighbours such as '@', '[', '`', '{', '/' and ':', a non-ASCII letter, a space at the start, middle and end, and zero, one and two trailing line feeds. Comparing the answers with the old length and pattern check over those inputs is the most direct proof. A second check should confirm that a new context starts with the enum's default name and that cycling returns to the first status after the last.

@@ -24,9 +24,20 @@
 
     {
         /// <summary>
+        /// Length of the shortest clan name that TryCreate sends to the server.
+        /// </summary>
+        private const int MinNameLength = 4;
+        /// <summary>
         /// Number of members in the join-status enum; ChangeStatus wraps around at this count.
-        /// </summary>
-        private readonly int _statusCount;
+        /// Counted once for the type, because Enum.GetValues uses reflection and builds a new
+        /// array on every call.
+        /// </summary>
+        private static readonly int StatusCount = Enum.GetValues(typeof(GuildJoinStatus)).Length;
+        /// <summary>
+        /// Text shown before any status is picked: the plain name of the enum's default value.
+        /// Looked up once for the type as well.
+        /// </summary>
+        private static readonly string InitialJoinStatus = default(GuildJoinStatus).ToString();
         private readonly INetworkManager _networkManager;
         private readonly GCManager _gcManager;
 
@@ -46,10 +57,9 @@
         {
             _networkManager = networkManager;
             _gcManager = gcManager;
-            _statusCount = Enum.GetValues(typeof(GuildJoinStatus)).Length;
-            // Starts from the enum's default value and shows it via ToString, not the friendly
+            // Starts from the enum's default value and shows its plain name, not the friendly
             // texts ChangeStatus uses.
-            JoinStatus = _joinStatus.ToString();
+            JoinStatus = InitialJoinStatus;
             Flag = "orden_blazon_1";
         }
 
@@ -64,17 +74,18 @@
 
         public void TryCreate()
         {
-            // Requires more than three characters and only ASCII letters, digits and underscores:
-            // "abc" is rejected, "abcd" passes. Anything rejected goes to the warning dialog
-            // without a request.
-            if (Name.Length > 3 && System.Text.RegularExpressions.Regex.IsMatch(Name, @"^[a-zA-Z0-9_]+$"))
+            // Read once, so that the string that was checked is the string that is sent.
+            string name = Name;
+            // Anything IsValidName rejects goes to the warning dialog without a request:
+            // "abc" is rejected, "abcd" passes.
+            if (IsValidName(name))
             {
                 // Loading is switched on before the request and switched off at the end of the
                 // callback, for both outcomes.
                 LoadingManager.singleton.SetLoading(true);
                 // Sends the flag, an empty string, the literal "image", the chosen join status and
                 // the name. The result arrives later in the OnReceived handler.
-                _networkManager.Client.MasterService.GuildService.Admin.CreateOrAlter(Flag, string.Empty, "image", _joinStatus, Name).OnReceived += delegate (IOperationResult<Operations.Master.GuildCreateOrAlterResponse> response) {
+                _networkManager.Client.MasterService.GuildService.Admin.CreateOrAlter(Flag, string.Empty, "image", _joinStatus, name).OnReceived += delegate (IOperationResult<Operations.Master.GuildCreateOrAlterResponse> response) {
                     if (!response.Result.Success)
                     {
                         Debug.LogError("Couldn't create a guild");
@@ -106,13 +117,69 @@
         }
 
 
+        /// <summary>
+        /// Decides whether a clan name may be sent: at least MinNameLength characters, all of
+        /// them ASCII letters, digits or underscores. A single line feed at the very end is let
+        /// through and counts towards the length. Walks the string once, allocates nothing and
+        /// stops at the first character that is not allowed.
+        /// </summary>
+        private static bool IsValidName(string name)
+        {
+            int length = name.Length;
+            if (length < MinNameLength)
+            {
+                return false;
+            }
+
+            // Only the last line feed is left out of the walk; one anywhere else is rejected.
+            int end = length;
+            if (name[length - 1] == '\n')
+            {
+                end = length - 1;
+            }
+
+            for (int i = 0; i < end; i++)
+            {
+                if (!IsNameCharacter(name[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Plain range checks. char.IsLetterOrDigit would not do here, because it also accepts
+        /// letters and digits outside ASCII.
+        /// </summary>
+        private static bool IsNameCharacter(char c)
+        {
+            if (c >= 'a' && c <= 'z')
+            {
+                return true;
+            }
+
+            if (c >= 'A' && c <= 'Z')
+            {
+                return true;
+            }
+
+            if (c >= '0' && c <= '9')
+            {
+                return true;
+            }
+
+            return c == '_';
+        }
+
         public void ChangeStatus()
         {
             // Cycles by integer value: with three members the order is 0, 1, 2, then back to 0.
             // The cast treats the enum values as running without gaps from 0.
             int current = (int)_joinStatus;
             int next;
-            if (current < _statusCount - 1)
+            if (current < StatusCount - 1)
             {
                 next = current + 1;
             }
